When a selection is wider than a single strip, a face can share more than two edges with other selected faces. Dividing such a face always cuts between its first two shared edges, which are often neighbours, so the cut clips a corner instead of running on through the face. The midpoints on its remaining shared edges are also left out of its new loops, so it can come apart from its neighbours. Callers should be able to ask for cuts that go straight across such faces and keep them joined. Without asking, results must stay as they are.

The comment at the top says that each edge shared by two selected faces gets a midpoint through CheckEdge, and that the face loop is then cut between the first two midpoints. In a single strip of quads that is enough, because an inner face has exactly two shared edges and they lie on opposite sides. In a wider selection a face can have three or four, and then "the first two" is only an accident of the order in which the edges come.

The present code inserts the midpoints of edges[0] and edges[1] into arrange and hands the same two to SplitLoopAtVertices. Anything from edges[2] on is ignored. That has two effects: the cut may join two neighbouring sides, and the face's new loops do not hold the other midpoints. If the neighbour across such an edge does use the midpoint, the two faces no longer share the same vertices along that edge.

Take a quad with corners 0, 1, 2, 3 whose edges 0-1, 1-2 and 2-3 are shared, in that order, with midpoints 10, 11 and 12. Today the loop becomes 0, 10, 1, 11, 2, 3 and the cut from 10 to 11 should leave a triangle 10, 1, 11 and a pentagon 11, 2, 3, 0, 10. Vertex 12 appears in neither, although it exists for that edge. What a modeller probably expects here is the cut from 10 to 12, carrying the strip onward.

I want this as an option and not as a new default. DivideClayCommand builds the operation with four constructor arguments and calls DoDivide directly, and its output should not shift without anyone choosing that. A public property, StraightCuts, which is false unless set, leaves the constructor alone and can be assigned between construction and DoDivide. The existing LoopAnalysis parameter might look like a place to carry this choice, but its name suggests a different question, namely what kind of loop the selection forms, so I leave its meaning alone.

With the option on and more than two shared edges, I insert every shared midpoint into the loop first and only then choose the pair to cut. The rule for the pair is the one with the most corners between its midpoints, counted the shorter way round. For the quad above the loop is 0, 10, 1, 11, 2, 12, 3. The midpoints have passed 1, 2 and 3 corners, the face has 7 - 3 = 4 corners, and the gaps are 1, 2 and 1. The cut therefore runs from 10 to 12, and the halves should be 10, 1, 11, 2, 12 and 12, 3, 0, 10.

I count corners rather than raw positions in the loop because the inserted midpoints would distort the distance. In a hexagon with four consecutive shared edges the loop has ten entries, and the midpoints sit at positions 1, 3, 5 and 7. By position, the first and third are 4 apart, and the first and fourth are also 4 apart going round the other way, so the wrong pair would win as the earlier one. By corners the gaps are 2 and 3, and the truly opposite pair is chosen. Working from the finished loop also means I need not assume that a face's edge list runs in the same order as its vertices.

Ties go to the pair found first. A quad with all four edges shared has two equally good pairs, so the direction of its cut follows the order of its edges; the option promises a straight cut there, not a particular direction. A triangle with three shared edges has only gaps of 1, so it is still cut between its first two, but its third midpoint now stays in the loop.

The price is that an uncut shared edge keeps a midpoint in the middle of a side, as 11 does above, which turns a clean quad into a five-sided face. Dropping it safely would require knowing that no neighbour cuts there, and that means choosing the cuts for all faces before building any of them. Keeping the vertex is simpler and keeps the faces joined, so I say so in the property's description.

Faces with two shared edges or fewer do not reach the new branch, even with the option on. SplitLoopAtVertices presumably accepts a loop with extra vertices between the two cut points, since it already receives arbitrary corners there, but that is worth confirming. The comments that say only the first two edges matter have to be corrected too.

A test should divide a block of quads two wide with the option off and pin today's loops, then do the same with it on and check that three-edge faces are cut between opposite sides. It should also check that both faces on each shared edge contain its midpoint. The hexagon case belongs there as well, because it is the one that catches counting by position.

@@ -2,7 +2,8 @@
  * Splits a set of selected faces across the edges they share with one another, placing a midpoint
  * on each such edge. For each selected face, it finds edges whose first two adjacent faces are
  * both flagged in the BitArray and gives each one a midpoint through CheckEdge. It then cuts the
- * face loop between the first two midpoints. After all faces are processed, the mesh is copied
+ * face loop between the first two midpoints or, with StraightCuts set, between the two that lie
+ * furthest apart around the face. After all faces are processed, the mesh is copied
  * with the new vertices, the new loops are added and the selected faces are deleted.
  */
 using System.Linq;
@@ -21,6 +22,13 @@
         /// edges.
         /// </summary>
         private BitArray _checkSelection;
+
+        /// <summary>
+        /// When set, a face with more than two shared edges is cut between the two that lie
+        /// furthest apart, and keeps the midpoints of the others so that it stays joined to its
+        /// neighbours. Off by default: the first two shared edges are cut and the others ignored.
+        /// </summary>
+        public bool StraightCuts { get; set; }
 
         public DivideFaceLoop(Clay source, LoopAnalysis type, List<int> selection, BitArray checkSel)
             : base(source)
@@ -58,7 +66,7 @@
                     }
                 }
 
-               // Each face needs at least two such edges; only the first two are used, and with
+               // Each face needs at least two such edges; the cut joins only two of them, and with
                // fewer than two the face is kept whole, taking the midpoint of any split edge.
                List<int> arrange = _source.Faces[item].Vertices.ToList();
                 if ( edges.Count < 2 )
@@ -70,13 +78,27 @@
                     faces.Add(new List<List<int>>() { arrange });
                     continue;
                 }
-                arrange = InsertEdgeVertex(arrange, edges[0]);
-                arrange = InsertEdgeVertex(arrange, edges[1]);
-
+                int first = edges[0];
+                int second = edges[1];
+                if ( StraightCuts && edges.Count > 2 )
+                {
+                    // All midpoints go in, also those that are not cut, because the neighbour
+                    // across the edge holds the same vertex.
+                    foreach ( var edge in edges )
+                    {
+                        arrange = InsertEdgeVertex(arrange, edge);
+                    }
+                    FindStraightCut(arrange, edges, out first, out second);
+                }
+                else
+                {
+                    arrange = InsertEdgeVertex(arrange, first);
+                    arrange = InsertEdgeVertex(arrange, second);
+                }
 
                 // Cuts at the midpoint vertex indices, not the edge indices, giving the two halves
                 // of the face.
-                var tuple = SplitLoopAtVertices(arrange.ToArray(), _edgeToVert[edges[0]], _edgeToVert[edges[1]]);
+                var tuple = SplitLoopAtVertices(arrange.ToArray(), _edgeToVert[first], _edgeToVert[second]);
                 var list = new List<List<int>>() { tuple.Item1, tuple.Item2 };
                 faces.Add(list);
             }
@@ -91,5 +113,40 @@
             _result = Add.AddFaces(_result, faces, _tag);
             _result = Delete.DeleteItems(_result, _selection, SelectionMode.Face);
         }
+
+        /// <summary>
+        /// Picks the two edges whose midpoints have the most corners between them, counted the
+        /// shorter way round the face. On a tie the pair found first wins.
+        /// </summary>
+        private void FindStraightCut(List<int> loop, List<int> edges, out int first, out int second)
+        {
+            // Corners passed before each midpoint. The midpoints themselves are not counted, as
+            // they would make a run of shared edges seem longer than it is.
+            var passed = new int[edges.Count];
+            for ( int i = 0; i < edges.Count; i++ )
+            {
+                int position = loop.IndexOf(_edgeToVert[edges[i]]);
+                passed[i] = position - edges.Count(e => loop.IndexOf(_edgeToVert[e]) < position);
+            }
+
+            int corners = loop.Count - edges.Count;
+            int widest = 0;
+            first = edges[0];
+            second = edges[1];
+            for ( int i = 0; i < edges.Count; i++ )
+            {
+                for ( int j = i + 1; j < edges.Count; j++ )
+                {
+                    int gap = System.Math.Abs(passed[i] - passed[j]);
+                    gap = System.Math.Min(gap, corners - gap);
+                    if ( gap > widest )
+                    {
+                        widest = gap;
+                        first = edges[i];
+                        second = edges[j];
+                    }
+                }
+            }
+        }
     }
 }
